The canal detail grid swallows every key except Up, Down and Delete, so Home and End do nothing. With a long list the only way to reach the first or last row from the keyboard is to hold an arrow key. Home should jump to the first row and End to the last, and the jump must never land on an unsaved row (an item whose Id is 0). The grid's own Home/End cannot be allowed through, because it ignores that rule. With nothing to land on, the key should quietly do nothing. Up, Down and Delete behave as today.

The key handler, CanalDetailGrid_PreviewKeyDown, does two things today. For Down it works out nextIndex as SelectedIndex + 1 and marks the event handled when the item at that index is a CanalDetail whose Id is 0. That check only runs when FindContainingRow finds a row above the original source and the index is below Items.Count. After that, any key that is not Up, Down or Delete is marked handled, so the DataGrid never sees it. Home and End fall into that last group, so they are dead keys.

The blanket block is deliberate. It stops Enter, Tab and editing keys from doing things the grid would otherwise do. The Down check exists to keep the selection off rows whose item has Id 0, probably freshly added rows that are not saved yet. Simply letting Home and End through to the DataGrid would break that rule. The grid's End moves to the last item, and if that item has Id 0 the selection lands on it. The Down check cannot stop it, because it only looks at Key.Down. So I implement the two keys in the handler myself rather than loosening the block.

The design is a search that starts at one end of Items and walks inward, skipping anything that is not a CanalDetail with a non-zero Id. Home starts at index 0 with step 1. End starts at Items.Count - 1 with step -1. The search returns the first index it accepts, or -1 when there is none. The "not a CanalDetail" part matters. If the grid shows a new-item placeholder row, that entry is not a CanalDetail, `as CanalDetail` gives null, and the search steps over it instead of dereferencing it. The loop bound checks both index >= 0 and index < Items.Count, so an empty grid is safe in both directions. For End with zero items the start is -1 and the loop body never runs.

Moving the selection is a second helper. It sets SelectedIndex, calls ScrollIntoView with the item so the target row is realised and visible, and sets CurrentCell to the first column of that item when there is at least one column. CurrentCell matters because the grid's own Up/Down navigation probably works from the current cell rather than from SelectedIndex alone. Without it, a Down after End could start from the row the user was on before the jump. Keyboard focus needs nothing extra. CanalDetailGrid_SelectionChanged already calls Keyboard.Focus on the grid whenever the selection changes. When the target is already selected, no SelectionChanged fires, and focus stays where it was.

I put the Home/End branch at the top of the handler, set e.Handled to true and return. Handling the key in every case, even when no target is found, keeps today's behaviour for the grid: it still never sees Home or End. Returning early keeps the Down branch and the blocking rule unchanged, and makes it obvious that Home and End are not covered by the blocking comment. That comment and the file's header comment both say every key except Up, Down and Delete is blocked. The header also says both handlers find the row by walking the visual tree. Both statements become inaccurate, so I reword them. The header names Home and End and attributes the tree walk to the mouse and Down-arrow handlers only. The blocking comment notes that Home and End have already returned.

Unlike the Down branch, the Home/End branch does not require FindContainingRow to find a row. The selection handler moves focus to the grid itself, so a key press that follows a selection change probably has the grid, not a row, as its original source. Requiring a row would make Home and End unreliable right after a click. The branch works from Items alone, so it does not care where focus sits inside the grid. I also do not distinguish Ctrl+Home from Home. Both go to the first saved row, which is what a user would expect in a list this simple.

Take a grid whose items have Ids 5, 7 and 0, with index 0 selected. Today End is marked handled by the blocking rule and nothing moves. With the change, the search starts at index 2, rejects it because its Id is 0, accepts index 1, and selects, scrolls to and sets the current cell on the item with Id 7. Home from there searches from index 0, accepts it at once and moves back to the item with Id 5.

A second case: a grid holding a single item with Id 0, or only a placeholder. Both searches return -1, the selection stays as it is, and the key is still swallowed. So the user sees exactly what they see today, and no exception occurs.

Other options the code suggests are weaker. I could extend the Down-style check to Home and End, cancelling them when the grid's own target has Id 0. But then End would do nothing at all whenever the last row is new, which is the common case. Jumping to the nearest saved row is more useful. I could also rewrite the Down branch to reuse the search helper. That would change how Down behaves when the next row is new, from cancelling to skipping, and nobody asked for that, so I leave Down alone.

Nothing outside this class should need to change. The new handling lives entirely in the existing PreviewKeyDown handler, and the helpers are private. The XAML wiring, the MEF export and the ViewModel import stay as they are, and the row header numbering from DataGrid_LoadingRow is not touched. Up, Down and Delete go through exactly the same code paths as before.

A test should pin down these cases. End selects the last item with a non-zero Id and skips trailing Id 0 items. Home selects the first such item. On an empty grid, or one with only Id 0 items, both keys leave SelectedIndex unchanged and are still marked handled. A Down after End moves from the new row, not the old one. Enter and Tab are still swallowed.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a data grid of canal detail rows, composed through MEF with the shared list view
  * model as its data context. Rows get one-based number headers. Mouse clicks or Down-arrow moves
- * that would land on an item whose Id is 0 are swallowed, and every key except Up, Down and Delete
- * is blocked. Both handlers find the row by walking the visual tree from the event source, and
- * each selection change returns keyboard focus to the grid.
+ * that would land on an item whose Id is 0 are swallowed. Home and End select the first and last
+ * item whose Id is not 0, and every other key except Up, Down and Delete is blocked. The mouse and
+ * Down-arrow handlers find the row by walking the visual tree from the event source, and each
+ * selection change returns keyboard focus to the grid.
  */
 using RenriNix.Desktop.ModelRepository.Model;
 using RenriNix.Desktop.ViewModels;
@@ -56,6 +57,22 @@
 
         private void CanalDetailGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            //处理键盘的Home/End键，跳到首条或末条已保存的行
+            if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                // The grid's own Home/End could land on an item whose Id is 0, so the move is
+                // done here and the key never reaches the grid, even when no row qualifies.
+                int targetIndex = e.Key == Key.Home
+                    ? FindSavedRowIndex(0, 1)
+                    : FindSavedRowIndex(CanalDetailGrid.Items.Count - 1, -1);
+                if (targetIndex >= 0)
+                {
+                    SelectRow(targetIndex);
+                }
+                e.Handled = true;
+                return;
+            }
+
             //处理键盘的上下键
             if (e.Key == Key.Down)
             {
@@ -77,8 +94,8 @@
                     }
                 }
             }
-            // This check runs for Down as well, so every other key, Enter and Tab included, is
-            // swallowed before the grid sees it.
+            // Home and End have already returned above. This check runs for Down as well, so
+            // every other key, Enter and Tab included, is swallowed before the grid sees it.
             if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Delete)
             {
                 e.Handled = true;
@@ -93,6 +110,33 @@
             return dep as DataGridRow;
         }
 
+        private int FindSavedRowIndex(int startIndex, int step)
+        {
+            // Walks from startIndex by step and returns the first item whose Id is not 0;
+            // anything that is not a CanalDetail, such as a new-item placeholder, is skipped.
+            for (int index = startIndex; index >= 0 && index < CanalDetailGrid.Items.Count; index += step)
+            {
+                CanalDetail canalDetail = CanalDetailGrid.Items[index] as CanalDetail;
+                if (canalDetail != null && canalDetail.Id != 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectRow(int index)
+        {
+            object item = CanalDetailGrid.Items[index];
+            CanalDetailGrid.SelectedIndex = index;
+            CanalDetailGrid.ScrollIntoView(item);
+            // Moving the current cell as well keeps later Up/Down presses starting from this row.
+            if (CanalDetailGrid.Columns.Count > 0)
+            {
+                CanalDetailGrid.CurrentCell = new DataGridCellInfo(item, CanalDetailGrid.Columns[0]);
+            }
+        }
+
         private void CanalDetailGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Keyboard.Focus(CanalDetailGrid);
